The UI lag monitor behind -enablelagmonitor only reports stalls longer than 2500 ms and pauses 1000 ms between probes. Stutters of around half a second, which users plainly feel, never reach the log, and changing either figure means a rebuild. Let whoever starts the shell set both in milliseconds with -lagresponsetimeout=N and -lagprobeperiod=N. Accept 100 to 60000; any other value should be logged as an error and the normal figure used. Without these arguments the monitor must behave as it does now, and without -enablelagmonitor they should have no effect.

The monitor has two fixed numbers. TimeoutUiResponse is 2500 and is loaded into timeout when a probe is posted, so it decides how long the UI may stay silent before a lag is logged. TimeoutPeriod is 1000 and is loaded after a normal response, so it decides how long the monitor idles before it probes again. Both are private constants, and OnStartup passes only the main window's dispatcher to the constructor. The command line can therefore switch the monitor on, but it cannot influence what the monitor regards as lag.

That matters because 2500 ms is a hang rather than a stutter. Suppose a probe is posted and the UI is busy for 1200 ms. Under the present lines the callback runs well inside the 2500 ms wait, the response branch sets timeout to 1000, and nothing is logged. With -lagresponsetimeout=500 the wait expires at about 500 ms, "UI Lag Detected" is logged with a call stack, timeout doubles to 1000, and the response arrives at about 1200 ms, inside that second wait. The stall now leaves a trace that shows what the UI thread was doing.

I want the pause adjustable as well, because lowering the threshold alone leaves a blind spot. If a 900 ms stall begins right after a response, the next probe goes out only at 1000 ms, when the UI is already free again, so even a 500 ms threshold sees nothing. With -lagprobeperiod=250 the probe is posted 250 ms into the stall and then waits about 650 ms, which is past 500 and gets logged. The two numbers work as a pair, so offering only one of them would be half a feature.

I considered simply lowering the constants. That would change what everyone who already passes -enablelagmonitor gets: more suspensions of the UI thread to take stack traces, and more log lines. The right threshold depends on what is being hunted, so an argument beside the existing switch suits it better, with 2500 and 1000 kept as defaults. A configuration setting would also work, but the monitor is already enabled from the command line, and splitting its controls across two places would make it harder to use.

IsFlagSet cannot carry a value, since it compares the whole argument with "-" plus the flag. I leave it alone and put a small reader next to it that looks for "-" plus the name plus "=" and parses what follows. The match is ordinal and case-sensitive, in keeping with the flags, and the first matching argument wins. An argument given without the equals sign, or with a space in place of it, does not match and leaves the default in force without a message. I accept that because arguments that match nothing are not reported by IsFlagSet either.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. The user's regional settings should have no say in a diagnostic argument, and there is no reason to accept signs, blanks or group separators here. "-500", "500ms" and an empty value all fail to parse, and a number too large for Int32 fails too instead of throwing, which is what I want during startup.

The range matters more than it first seems. Take -lagresponsetimeout=0. Today the argument means nothing and the wait is 2500. If I accepted the zero, each wait would expire immediately, the doubling in timeout *= 2 would keep producing zero, and the monitor would log lag and take stack traces in a tight loop until the UI happened to answer. A probe period of zero would likewise send probes back to back. A floor of 100 ms for both prevents this while still allowing values far finer than the present ones.

The ceiling protects the same doubling from the other end. A value near the top of Int32 would overflow on the first doubling and could hand WaitAny a negative timeout, which it rejects with an exception on the monitor thread. From 60000 ms the wait can double fifteen times and still fit, and an unbroken stall would have to last for weeks to get past that. One minute is also generous for a lag threshold, so nobody loses a useful setting.

For a bad value I fall back to the default and log an error that names the argument, the accepted range and the figure used. Clamping would be quieter but misleading: someone who types 50 would be measuring at 100 without knowing it. Refusing to start would be far too harsh for a diagnostic aid. The logger is probably initialized by the time the options are read, as the main window is already up at this point, but that ordering is worth confirming.

I read the options inside the enableLagMonitor branch, so they have no effect when the monitor is off, and even a malformed value stays silent there. The results go to the constructor and into readonly fields, which are assigned before Start launches the monitor thread, so the loop needs no locking. The defaults and bounds stay in UiLagMonitor, where their meaning lives, and become internal so that the enclosing class can use them.

Several comments quote the old figures as though they were fixed: the 1000 ms pause, the 2500 ms wait and the doubling sequence. The first two would become wrong as soon as an option is used, so they should refer to the configured values, and the sequence should say that it belongs to the default. The logic around them stays, including the immediate new probe after a logged lag.

Tests should pin the reader down first: no argument gives the default, 100 and 60000 are accepted, 99 and 60001 are not, and neither are an empty value, a signed number or trailing text. It is private, so this probably needs a small seam or a manual check. For the monitor, blocking the dispatcher for 1200 ms right after a probe should log nothing with the defaults and one detection with a 500 ms threshold. The edge to watch is probe timing, so any such test needs a comfortable margin.

@@ -208,6 +208,32 @@
 		{
 			return e.Args.Length > 0 && e.Args.FirstOrDefault(s => s == "-" + flag) != null;
 		}
+
+		/// <summary>
+		/// Reads a lag monitor interval given as "-" + option + "=" + milliseconds, e.g.
+		/// "-lagresponsetimeout=500". The name is case-sensitive and the first match wins. A value
+		/// that is not plain digits or is out of range is logged, and the default is used.
+		/// </summary>
+		private static Int32 GetLagMonitorInterval(StartupEventArgs e, String option, Int32 defaultValue)
+		{
+			String prefix = "-" + option + "=";
+			String argument = e.Args.FirstOrDefault(s => s.StartsWith(prefix, StringComparison.Ordinal));
+			if (argument == null)
+			{
+				return defaultValue;
+			}
+
+			Int32 interval;
+			if (Int32.TryParse(argument.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out interval) &&
+				interval >= UiLagMonitor.MinimumInterval &&
+				interval <= UiLagMonitor.MaximumInterval)
+			{
+				return interval;
+			}
+
+			LogService.Logger.ErrorFormat("Ignoring argument {0}: expected {1} to {2} milliseconds. Using {3}.", argument, UiLagMonitor.MinimumInterval, UiLagMonitor.MaximumInterval, defaultValue);
+			return defaultValue;
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -378,13 +404,17 @@
 					// Display UI lag message
 					_uiLagMonitor = null;
 					// Opt-in through -enablelagmonitor; the monitor is created on the main
-					// window's dispatcher thread.
+					// window's dispatcher thread. -lagresponsetimeout=N and -lagprobeperiod=N set
+					// its intervals in milliseconds and are read only when it is enabled.
 					Boolean enableLagMonitor = IsFlagSet(e, "enablelagmonitor");
 					if (enableLagMonitor)
 					{
+						Int32 responseTimeout = GetLagMonitorInterval(e, "lagresponsetimeout", UiLagMonitor.DefaultTimeoutUiResponse);
+						Int32 probePeriod = GetLagMonitorInterval(e, "lagprobeperiod", UiLagMonitor.DefaultTimeoutPeriod);
+
 						mainWindow.Dispatcher.Invoke((Action)(() =>
 						{
-							_uiLagMonitor = new UiLagMonitor(mainWindow.Dispatcher);
+							_uiLagMonitor = new UiLagMonitor(mainWindow.Dispatcher, responseTimeout, probePeriod);
 							_uiLagMonitor.Start();
 						}));
 					}
@@ -601,11 +631,20 @@
 			#region Private Members
 			#region Constants
 			/// <summary>
-			/// Milliseconds to wait for the UI to run a probe before logging lag, and the idle
-			/// pause between probes.
+			/// Default milliseconds to wait for the UI to run a probe before logging lag.
 			/// </summary>
-			private const int TimeoutUiResponse = 2500;
-			private const int TimeoutPeriod = 1000;
+			internal const int DefaultTimeoutUiResponse = 2500;
+			/// <summary>
+			/// Default idle pause between probes, in milliseconds.
+			/// </summary>
+			internal const int DefaultTimeoutPeriod = 1000;
+			/// <summary>
+			/// Accepted range for both intervals, in milliseconds. The lower bound keeps the
+			/// monitor from spinning; the upper one leaves room for the wait to double repeatedly
+			/// during a long lag without overflowing.
+			/// </summary>
+			internal const int MinimumInterval = 100;
+			internal const int MaximumInterval = 60000;
 			#endregion
 			/// <summary>
 			/// Set on the UI thread by each probe and reset by the monitor thread once the response
@@ -615,14 +654,22 @@
 			private readonly ManualResetEvent _eventStop;
 			private readonly Thread _thread;
 			private readonly Dispatcher _uiDispatcher;
+			/// <summary>
+			/// Intervals in effect for this monitor, in milliseconds: the wait for a probe before
+			/// lag is logged, and the idle pause between probes.
+			/// </summary>
+			private readonly int _timeoutUiResponse;
+			private readonly int _timeoutPeriod;
 			#endregion
 			#region Construction
-			internal UiLagMonitor(Dispatcher uiDispatcher)
+			internal UiLagMonitor(Dispatcher uiDispatcher, int timeoutUiResponse, int timeoutPeriod)
 			{
 				_thread = new Thread(ThreadProc);
 				_eventStop = new ManualResetEvent(false);
 				_eventMessageHandled = new ManualResetEvent(false);
 				_uiDispatcher = uiDispatcher;
+				_timeoutUiResponse = timeoutUiResponse;
+				_timeoutPeriod = timeoutPeriod;
 			}
 			#endregion
 			#region Methods
@@ -660,9 +707,9 @@
 						samples++;
 
 						waitingForUiResponse = false;
-						// After a normal response, wait 1000 ms before the next probe; after a
-						// logged lag, probe again at once.
-						timeout = messageLogged ? 0 : TimeoutPeriod;
+						// After a normal response, wait for the configured period before the next
+						// probe; after a logged lag, probe again at once.
+						timeout = messageLogged ? 0 : _timeoutPeriod;
 
 						if (messageLogged)
 						{
@@ -684,18 +731,18 @@
 
 							LogService.Logger.ErrorFormat("UI Lag Detected. Delay: {0} Samples: {1} Average: {2} Callstack: {3} ", delay.TotalMilliseconds, samples, totalDelay / samples, stackTrace);
 
-							// Each further timeout doubles the wait and logs again, e.g. 2500,
-							// then 5000, then 10000 ms, until the UI responds.
+							// Each further timeout doubles the wait and logs again, by default
+							// 2500, then 5000, then 10000 ms, until the UI responds.
 							timeout *= 2;
 							messageLogged = true;
 						}
 						else
 						{
 							// Starts a probe: it records the time, posts a callback that sets
-							// _eventMessageHandled, and waits up to 2500 ms.
+							// _eventMessageHandled, and waits up to the configured timeout.
 							messageLogged = false;
 							waitingForUiResponse = true;
-							timeout = TimeoutUiResponse;
+							timeout = _timeoutUiResponse;
 
 							_eventMessageHandled.Reset();
 							start = DateTime.Now;
